The image control accepts negative and infinite values for Width and Height and announces them as real changes, although no image can be drawn at such a size. A bad bound or typed value should leave the last usable size in place, silently. NaN must stay accepted.

Both size setters end the same way: whatever gets as far as the assignment is stored in the control's own field, and NotifyChange is then raised with the property name. Nothing at that point asks whether the number can be a length. If the width is 120 and a binding delivers -5, the field becomes -5 and listeners are told that "Width" changed. The same happens to the height with double.PositiveInfinity. The page then probably receives a size that it cannot lay out.

I want to drop such a value just before the assignment, so that the field and the notification stay in step. With the new check, assigning -5 to a width of 120 leaves 120 in the field and raises nothing, and assigning positive infinity to the height leaves the previous height. A valid value such as 200 is still stored and announced as it is today. Throwing ArgumentOutOfRangeException would be louder, but these properties are marked Saved and Bindable, so an exception could probably interrupt loading a page or updating a binding over one bad number. Clamping to zero would make the image vanish, and it offers no sensible answer for positive infinity.

NaN needs care. It may well be used to mean an unset or automatic size, which I would still have to check, so I leave it alone. The comparison value < 0 is false for NaN and double.IsInfinity does not match it, so NaN still reaches the assignment. Zero and negative zero also pass the check, because neither is less than zero.

The cost is that a caller who assigns a bad size gets no error and reads back the old value. A page already saved with a negative size will also no longer restore that number. Tests should pin down, for each property, that -5 and both infinities leave the value unchanged and raise no notification, and that 0, 200 and NaN are still accepted. Callers that select images by Resource are not affected.

@@ -75,6 +75,13 @@
                     return;
                 }
 
+                // An image cannot be laid out with a negative or infinite width, so such a value
+                // is ignored and the last usable width is kept. NaN passes this check.
+                if (value < 0 || double.IsInfinity(value))
+                {
+                    return;
+                }
+
                 this.width = value;
                 this.NotifyChange("Width");
             }
@@ -99,6 +106,13 @@
                     return;
                 }
 
+                // As for Width: a negative or infinite height is ignored and the last usable
+                // height is kept. NaN passes this check.
+                if (value < 0 || double.IsInfinity(value))
+                {
+                    return;
+                }
+
                 this.height = value;
                 this.NotifyChange("Height");
             }
